Battle-start records for the main base and for legion groups are silently skipped by Unity's serializer when another serialized type holds them, unlike the data classes around them. Their position, rotation, unit and group id vanish from the inspector, from JsonUtility output and across editor reloads, with no warning. Both records should be stored like their neighbours. The serialization markup in this file should also stop misleading: no field attributes that have no effect, and comments that state correctly what gets stored. Field names, types, order, defaults and runtime use by existing callers must stay as they are.

The comment on legionId in WarEnterMainbaseData already states the problem: the class has no [Serializable] attribute, unlike the data classes around it, so Unity's serializer does not store it as a nested field. It reads as a neutral remark, but it describes a defect. The class holds nothing except plain battle-start data, and I see no reason in it for being left out.

WarEnterGroupData has the same gap and does not even mention it. It is a groupId and a list of WarEnterLegionData, declared as a bare public class. Anything serialized that holds a group, or a list of groups, loses it in the same way.

The cause is how Unity decides what to store. For a field whose type is a custom plain class, the type itself has to carry [Serializable]. If it does not, the field is skipped without an error or a warning. JsonUtility follows the same rules, and so do the inspector and the state Unity carries across a script reload in the editor. Nothing fails at the point where the data disappears, which makes this easy to miss.

Take a serializable holder with one public field called mainbase of type WarEnterMainbaseData, where legionId is 1, position is (3, 0, 5) and unit.unitId is 7. Under the present lines JsonUtility.ToJson on that holder yields an empty object, because its only field is of an unmarked type. Once the class is marked, the output has a mainbase entry with legionId 1, the position with x 3, y 0 and z 5, the nested unit with its unitId of 7, and a zero rotation. Reading that text back gives a record with the same values.

The group behaves alike. A holder with a WarEnterGroupData whose groupId is 2 and whose legionList is empty serializes to nothing today. With the attribute it gives a groupId of 2 and an empty legionList. If the list has entries, the outcome depends on the element type, which I come back to below.

The fix is therefore the attribute on the two classes. I considered [SerializeField] on the fields that hold these records, since this file uses that attribute freely, but it would not help. [SerializeField] makes Unity consider a non-public field; it does not make an unmarked type storable. Writing the values out by hand through a serialization callback would work, but it is far too much machinery for six public fields that the serializer can handle by itself.

That brings me to the [SerializeField] attributes that are present. Each of them sits on a public field: skillList, both legionList fields, roleInfo, hero, mianbaseUnit, towerList and ohterLegionList. Unity already considers public fields, so the attribute has no effect on any of them. It does cause harm to a reader, though, because it suggests that these fields are stored thanks to the attribute, and that a type without it needs the same treatment. That is the wrong lesson for the two classes that really are broken, so I take the attributes off and state the actual rule once in the header comment.

Removing them does not change what is stored. A public, non-static, writable field of a storable type is serialized with or without [SerializeField], under the same name and in the same position. Data already saved for those fields still loads. The only thing that could notice is code that looks for the attribute by reflection, and I think that is unlikely here, though a quick search of the project settles it.

I keep the misspelled names mianbaseUnit and ohterLegionList exactly as they are. The Lua binding assigns mianbaseUnit by that name and War.cs passes data.ohterLegionList when it adds a group, so renaming either would break callers. The names are also the keys in serialized data, so a rename would lose stored values too. They are ugly, but they are not part of this problem.

Runtime use stays the same. War.cs copies mainbase.rotation into another record and sets group.groupId, and WarRoom reads legionId, the unit's id and level, position and rotation to create the base. All of those are plain field accesses, and a type attribute does not alter them. The initializers stay too, so a fresh main base record still has a non-null unit and a zero rotation, and a fresh group still has an empty list.

One consequence needs attention: whichever type holds these records will now write more than before. If such a type is saved in an asset or sent somewhere as JsonUtility text, its output gains the main base and group entries. Older data without them should still load, because absent keys leave the fields at their initial values. I still have to check that nothing strict consumes such text, though this looks like data built in memory when a battle starts, so it probably is not sent out in that form.

There is a second subtle effect. Unity stores marked plain classes by value, not by reference. A unit shared between a main base record and something else comes back as two separate objects, and a null field of such a class on a component usually comes back as an empty instance. I note the by-value part on the unit field, because that is where someone could be caught out after a reload. Nothing changes while the records are merely passed around in memory.

Two element types lie outside these classes. RoleInfo in the legion record and WarEnterLegionData in the group are stored only if they are marked themselves, and that still has to be checked where they are declared. If WarEnterLegionData is not marked, a saved group keeps its groupId but loses its legionList. I say so in the comments at both fields, so that the markup here does not promise more than it delivers. It is also worth confirming that WarEnterLegionData does not point back to its group, since Unity cuts off such cycles at a fixed depth.

A test should put each of the two records in a small serializable holder, send it through JsonUtility.ToJson and FromJson, and compare the results. For the main base I would use a non-zero position and rotation plus a unit with an id and one skill, so that nesting is covered down to skillList. For the group, a distinct groupId is enough to pin down this fix. A round trip of a ladder record with one legion on each side should also show that both lists survive without [SerializeField], since that is the part a reader is most likely to doubt.

@@ -6,6 +6,12 @@
  * nested object field is created at declaration, so a freshly constructed record has empty
  * collections and non-null children instead of null. Beyond Clone on the skill struct, these types
  * carry no behavior.
+ *
+ * Serialization: every type declared here is marked [Serializable], because Unity's serializer (and
+ * JsonUtility, which follows the same rules) silently skips a field whose plain class or struct type
+ * lacks that attribute. The fields are all public, so they are stored without [SerializeField]; that
+ * attribute only matters for non-public fields and cannot stand in for a missing [Serializable]. A
+ * type added to this file needs [Serializable] as well, or it is dropped from whatever holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +105,6 @@
         /// <summary>
         /// 技能列表
         /// </summary>
-        [SerializeField]
         public List<WarEnterSkillData> skillList = new List<WarEnterSkillData>();
     }
     /// <summary>
@@ -125,7 +130,6 @@
         /// <summary>
         /// 自己进攻的队列
         /// </summary>
-        [SerializeField]
         public List<WarEnterPVELegionData> legionList = new List<WarEnterPVELegionData>();
     }
     /// <summary>
@@ -138,35 +142,49 @@
         /// Created at declaration along with hero, mianbaseUnit and towerList, so a new legion can
         /// be filled in field by field without null checks.
         /// </summary>
-        [SerializeField]
+        /// <remarks>
+        /// RoleInfo is declared outside this file; it is stored with the legion only if that type is
+        /// itself marked [Serializable].
+        /// </remarks>
         public RoleInfo roleInfo = new RoleInfo();
         /// <summary>
         /// 英雄
         /// </summary>
-        [SerializeField]
         public WarEnterUnitData hero = new WarEnterUnitData();
         /// <summary>
         /// 大本营
         /// </summary>
-        [SerializeField]
         public WarEnterUnitData mianbaseUnit = new WarEnterUnitData();
         /// <summary>
         /// 塔列表
         /// </summary>
-        [SerializeField]
         public List<WarEnterUnitData> towerList = new List<WarEnterUnitData>();
     }
     /// <summary>
     /// 大本营数据
     /// </summary>
+    /// <remarks>
+    /// Marked [Serializable] like the surrounding data classes, so Unity's serializer stores the
+    /// whole record when another serialized type holds it as a field or in a list.
+    /// </remarks>
+    [Serializable]
     public class WarEnterMainbaseData
     {
         /// <summary>
-        /// This class carries no [Serializable] attribute, unlike the surrounding data classes, so
-        /// Unity's serializer does not store it as a nested field.
+        /// 军团ID
         /// </summary>
         public int legionId;
+        /// <summary>
+        /// 位置
+        /// </summary>
         public Vector3 position;
+        /// <summary>
+        /// 大本营单位
+        /// </summary>
+        /// <remarks>
+        /// Serialized by value: a record that is read back holds its own WarEnterUnitData, not a
+        /// reference to an instance that was shared with other records before saving.
+        /// </remarks>
         public WarEnterUnitData unit = new WarEnterUnitData();
         /// <summary>
         /// Only rotation has an explicit initializer, but position, as a Vector3 struct, also
@@ -188,22 +206,35 @@
         /// Preset to PVPLadder, so a new ladder record reports that stage type unless overwritten.
         /// </summary>
         public StageType stageType = StageType.PVPLadder;
-        [SerializeField]
         public List<WarEnterPVELegionData> legionList = new List<WarEnterPVELegionData>();
         /// <summary>
         /// Holds the second side's legions in the same WarEnterPVELegionData type as legionList, so
-        /// both sides are described alike.
-        /// </summary>
-        [SerializeField]
+        /// both sides are described and stored alike.
+        /// </summary>
         public List<WarEnterPVELegionData> ohterLegionList = new List<WarEnterPVELegionData>();
     }
     /// <summary>
     /// Groups WarEnterLegionData entries, a type distinct from WarEnterPVELegionData, under one
     /// groupId.
     /// </summary>
+    /// <remarks>
+    /// Marked [Serializable] like the other data classes, so a serialized type that holds groups
+    /// stores them instead of skipping them.
+    /// </remarks>
+    [Serializable]
     public class WarEnterGroupData
     {
+        /// <summary>
+        /// 组ID
+        /// </summary>
         public int groupId;
+        /// <summary>
+        /// 军团列表
+        /// </summary>
+        /// <remarks>
+        /// WarEnterLegionData is declared outside this file; the entries are stored with the group
+        /// only if that type is itself marked [Serializable].
+        /// </remarks>
         public List<WarEnterLegionData> legionList = new List<WarEnterLegionData>();
     }
 }
